The virtual heart connection loads the auto-connection preference but never uses it, so the player always has to open the connection by hand. When the preference is on, the waiting step should open the connection on its own if energy allows. It should also follow changes made to the preference after startup.

Today `initialisation` reads `SavedPreferences.autoConnexionCoeurVirtuel` once into `autoConnexion`, and nothing else in the class looks at that field. `waitToexecut` always calls `carthageAccess.initialiser ()` and may show tower 40 through the superscan, but it leaves the window closed whatever the preference says. The option exists in the saved preferences but has no effect. Because the value is only read at initialisation, a change made later would be ignored as well.

The natural place to act is `waitToexecut`, since it is the step that gets Carthage access ready. Simply calling `execution ()` there would be the obvious route, but it has two problems. It would run `initialiser` twice, once directly and once through `onOpenStarted`. It would also print `affDEJAouvert` whenever the window is already open. So I check the conditions myself: auto connection is on, `etat == Etat.ferme`, and `askForEnergie ()` holds. When all are true I call `ouvrir ()` in place of the direct `initialiser` call and let `onOpenStarted` do the initialisation. Otherwise the old `initialiser` call runs as before. The energy is still sent in `onOpenFinished`, so the energy path does not change. Reading the preference moves into a small `lireAutoConnexion` method, which `initialisation` and `waitToexecut` both call, so the two readings cannot drift apart.

Edge cases. If auto connection is on, the window is closed and energy is short, the player gets the same "pasAssezEnergie" message that `execution` gives, and the initialisation still runs as it does now. If the window is already open, nothing extra happens and no message appears. The superscan block for tower 40 stays after the opening or initialisation step, keeping its place in the order. A test should pin down four cases: preference 0 keeps the window closed; preference 1 with enough energy opens it; preference 1 without energy shows the message and initialises once; and `initialiser` is never called twice in one pass.

Example: with preference 1, the window closed and enough energy, the present `waitToexecut` initialises and the window stays `ferme`. The new one opens the window, and initialisation happens through `onOpenStarted`. With preference 0, both versions only call `initialiser`.

@@ -26,6 +26,13 @@
 		graph = fenetreGameObject.GetComponent <FConnexionCoeurVirtuelPrefab>();
 
 		energieProfile = new EnergieNeeder ("co.virtual", 0);
+		lireAutoConnexion ();
+	}
+
+	/// <summary>
+	/// Reads the auto connection preference, so a change made after initialisation is followed.
+	/// </summary>
+	public void lireAutoConnexion () {
 		autoConnexion = SavedPreferences.autoConnexionCoeurVirtuel.currentValue == 1;
 	}
 
@@ -103,7 +110,23 @@
 	}
 
 	public void waitToexecut () {
-		GameScene.gProcedures.carthageAccess.initialiser ();
+		lireAutoConnexion ();
+
+		bool autoOuverture = false;
+		if (autoConnexion && etat == Etat.ferme) {
+			if (askForEnergie ()) {
+				autoOuverture = true;
+			} else {
+				MSG.aff ("pasAssezEnergie");
+			}
+		}
+
+		if (autoOuverture) {
+			// onOpenStarted runs the access initialisation for the opened window.
+			ouvrir ();
+		} else {
+			GameScene.gProcedures.carthageAccess.initialiser ();
+		}
 
 		if (superscan.autoSuperscann) {
 			if (!Tour.getByID (40).isActivatedBy ("lyoko")) {
